The fat bug turret comes in exactly one flavour. How fast it spins, how long it waits between shots and how much each hit speeds it up are numbers buried in its code, and it can only shoot one way at a time. We want to build variants when setting up an enemy: several evenly spaced shots at once, a different spin, a different starting pace, a milder or stronger reaction to hits, and a limit on how rapid its fire can become. A fat bug set up without any of this must behave as it does today.

The turret's whole character sits in literals. Start sets shootDelay to 0.7f, Update advances rot by Time.deltaTime * 2f, OnHurt multiplies the delay by 0.666f, and Shoot sends a single bullet along the reverse of scon.ROTATION. None of these can be reached from outside, so a second kind of fat bug would need either a copied class or a change that also alters the existing one.

I know that play/Enemies.cs assembles this enemy through a chain of With calls, where ShootingBehaviour receives its pre_bullet in a lambda and FatBug is added with no lambda at all. That suggests the shape of the solution: public fields with defaults, set the same way pre_bullet is. The existing With<FatBug>() call keeps compiling and gets the defaults, so those defaults have to equal the present numbers exactly: one barrel, 2f, 0.7f, 0.666f and no floor. Public fields on a MonoBehaviour also show up in the inspector for free.

Timing matters for one of the options. The starting delay is copied into shootDelay in Start, so it has to be set before Start runs. A configuration lambda probably runs right after the component is added, and Unity calls Start later than that, but how With orders things still has to be checked. The other options are read at the moment they are used, so changing them mid-game simply takes effect. I want the field comment to say this, because the difference is otherwise easy to trip over.

I keep the starting delay apart from the running one rather than making shootDelay itself public. OnHurt changes shootDelay, so exposing it would mix a setting with live state, and Start would overwrite whatever a setup had put there anyway. That overwriting is already an oddity today: the field is declared with 0.5f, yet Start replaces it with 0.7f. With a separate starting value the 0.5f would mislead even more, so the running field loses its initialiser and gets a comment naming where its value comes from.

The comment above the initial shootCD quotes a range of -1.7 to -1, which only holds for a delay of 0.7. The expression -Random.Range(1.0f, 1f + shootDelay) already follows the delay, so the code there can stay as it is, but the comment has to speak in terms of the starting delay. With a starting delay of 1.5 the range becomes -2.5 to -1, still below zero, so a bug that is already visible still shoots on its first check.

The reaction to hits is where a limit is really missing. Each hit multiplies the delay by 0.666 and nothing stops the decline. From 0.7 the delay goes to about 0.466, then about 0.31, and ten hits would bring it to about 0.012 seconds, which is shorter than a frame at 60 frames per second. How many hits the bug survives depends on its life, so this may not bite today, but a sturdier variant would turn into a shot every frame. With a floor of 0.4 the same sequence becomes 0.7, about 0.466, 0.4, and then stays at 0.4. I leave the floor at 0 by default, since a real limit would quietly change the existing enemy.

A floor brings its own trap. If someone sets it to 1 while the starting delay is 0.7, a plain Mathf.Max would make the first hit slow the bug down to 1 second. Being hurt should never calm it, so I take the smaller of the current delay and the floored result, and that bug stays at 0.7. The same guard means a factor above 1 has no effect, which is consistent with the idea that hits only ever hurry the turret.

For several shots at once I spread the directions evenly over the full circle, starting from today's direction. Suppose that direction is (1, 0) and the bug has three barrels: the present lines shoot only (1, 0), while the new ones add roughly (-0.5, 0.866) and (-0.5, -0.866), each with its own 0.5 bullet offset and 0.75 flare offset. With one barrel the loop runs once with a zero rotation, leaving the direction as it was. A count of 0 or less is treated as 1, because a turret that plays its shooting sound and releases nothing would look like a bug in the bad sense. I considered an adjustable arc too, but an even ring suits something that spins constantly and needs only one number.

The sound plays once per volley, not once per barrel, since stacking the same effect would only make it louder. The cooldown is likewise set once per volley, while the bullet and its flare belong together and go into a small helper. One thing needs checking: ShootingBehaviour.Shoot is now possibly called several times within one frame, and if it carries a rate limit of its own, the additional barrels would stay silent. For the single-barrel default that question does not arise.

A test should pin the defaults first: one bullet per volley along the reversed rotation, and delays of 0.7, about 0.466 and about 0.31 across two hits. After that, three barrels should give three directions 120 degrees apart, zero barrels should give one, a floor of 0.4 should hold from the second hit on, and a floor above the starting delay should leave the pace untouched. A negative spin speed should make rot fall instead of rise.

@@ -1,8 +1,10 @@
 /*
  * A turret enemy held near its spawn point by a soft spring. While the game runs, the camera shows
- * it and the player is not wrecked, it spins its sprite and shoots along the reverse of its
- * rotation on a cooldown. Each hit shortens that cooldown. Start must run first: it caches the
- * sibling components and subscribes OnHurt and OnDeath to the LifeShit events.
+ * it and the player is not wrecked, it spins its sprite and shoots volleys on a cooldown. The
+ * first barrel points along the reverse of its rotation, any others are spread evenly around the
+ * circle. Each hit shortens the cooldown, down to an optional floor. The public fields tune
+ * variants of the bug. Start must run first: it caches the sibling components and subscribes
+ * OnHurt and OnDeath to the LifeShit events.
  */
 using UnityEngine;
 
@@ -16,6 +18,24 @@
     Vector2 startpos;
     ShootingBehaviour shooting;
     SoundEffectsBank sfx;
+
+    // Tuning for variants; the defaults give the plain single-barrelled bug. startShootDelay is
+    // read once, in Start, so set it before then. The others are read whenever they are used.
+
+    // Directions shot at once, spread evenly around the full circle. Below 1 counts as 1.
+    public int barrels = 1;
+
+    // Added to the rotation target every second. Negative values spin the other way.
+    public float spinSpeed = 2f;
+
+    // Seconds between volleys until the first hit.
+    public float startShootDelay = 0.7f;
+
+    // Each hit multiplies the delay by this. 1 keeps the pace steady.
+    public float hurtDelayFactor = 0.666f;
+
+    // Hits never push the delay below this many seconds. 0 means no floor.
+    public float minShootDelay = 0f;
 
     // Use this for initialization
     void Start () {
@@ -36,14 +56,16 @@
         life.OnDeath += OnDeath;
 
         rot = Random.Range(-9999f, -8888f);
-        shootDelay = 0.7f;
+        shootDelay = startShootDelay;
 
-        // Starting between -1.7 and -1 means the first Update check fires at once if the bug is
+        // Starting between -(1 + startShootDelay) and -1, e.g. -1.7 and -1 for a delay of 0.7,
+        // means the first Update check fires at once if the bug is
         // already visible; otherwise the else branch replaces it with shootDelay.
         shootCD = -Random.Range(1.0f, 1f + shootDelay);
     }
 
-    float shootDelay = 0.5f;
+    // Current seconds between volleys. Start sets it from startShootDelay, OnHurt shortens it.
+    float shootDelay;
     float shootCD;
     float rot;
 
@@ -59,7 +81,7 @@
             && !GameControls.player.WRECKED)
         {
             scon.SetRotationTarget(rot, 0.2f );
-            rot += Time.deltaTime * 2f;
+            rot += Time.deltaTime * spinSpeed;
             shootCD -= Time.deltaTime;
 
             if (shootCD < 0)
@@ -77,8 +99,11 @@
 
     void OnHurt()
     {
-        // Hits compound: 0.7 becomes about 0.466, then about 0.31 seconds between shots.
-        shootDelay *= 0.666f;
+        // Hits compound: with the defaults 0.7 becomes about 0.466, then about 0.31 seconds
+        // between shots.
+        float shortened = Mathf.Max(shootDelay * hurtDelayFactor, minShootDelay);
+        // A floor above the current delay must not slow the bug down.
+        shootDelay = Mathf.Min(shootDelay, shortened);
         sfx.FatbugHurt();
     }
     void OnDeath() { sfx.FatbugDeath(); }
@@ -88,9 +113,21 @@
         sfx.FatbugShoot();
 
         Vector2 dir = -scon.ROTATION.normalized;
+        int count = Mathf.Max(1, barrels);
 
+        shootCD = shootDelay;
+
+        // Barrel 0 keeps dir itself; with 3 barrels the others sit at 120 and 240 degrees.
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 barrelDir = Quaternion.Euler(0f, 0f, 360f / count * i) * dir;
+            FireBarrel(barrelDir);
+        }
+    }
+
+    void FireBarrel(Vector2 dir)
+    {
         shooting.Shoot(dir, dir * 0.5f);
-        shootCD = shootDelay;
         ParticleBank.SPAWN.MuzzleFlare(scon, dir, dir * 0.75f);
     }
 
